Every sunken chest in the realm stays empty for the same fixed five minutes after it is opened, because the wait is a single constant shared by all chests. Level builders should be able to give an individual chest its own refill time when placing it, for example a slower one deep in the tunnels. Existing placements should behave exactly as they do now.

Today `Interact` re-arms the chest with `readyAt = Time.time + Refill`, and `Refill` is a `const` of 300 seconds. `Create`, the only factory, takes a parent, a position and a yaw. Nothing about the wait can be chosen per chest. The chests are built from park and tunnel layout code, and a builder who wants one of them to refill more slowly or more quickly has no way to say so. `Prompt` and `Update` already read only `readyAt`, so the wait length matters in just one spot: the line in `Interact` that sets the timer.

I will give each chest an instance field `refill`, initialised to `Refill`. `Interact` will add that field instead of the constant, and `Create` will take an optional trailing argument `float refill = Refill` that it writes onto the new component in both branches, the "TChest" model one and the primitive one. I keep `Refill` public and unchanged, since other code or tests may use it as the standard wait. I also considered turning `Refill` into a static setting in the style of `ChestYaw`. That would still tune every chest at once, which is the gap I am trying to close. A default parameter keeps the two existing three-argument calls compiling with their current meaning.

One edge case needs a guard. A zero or negative refill would set `readyAt` at or before `Time.time`, so the chest would be ready again on the very next interaction and would spill gold, a potion and an item every time it is used. `Create` will therefore clamp the value with `Mathf.Max(1f, refill)` before storing it, so every chest stays empty for at least one second. The `Prompt` text, the toast and the glow and lid easing all key off `readyAt`, and the registration in `Interactables.All` happens in `OnEnable` and `OnDisable`, so none of them need to change. They automatically follow whatever wait the chest uses. I put the new field next to `ChestYaw`, just above `Create`, with a comment saying that `Create` sets it.

Here is an example. Suppose a chest is created with the usual three arguments and opened at t = 10. It gets the default 300, so `readyAt` is 310 and at t = 20 the prompt reads "refills in 290s", exactly as now. If the chest is created with a fourth argument of 600 and opened at t = 10, `readyAt` becomes 610 and the prompt at t = 20 reads "refills in 590s". If the fourth argument is 0, the clamp makes it 1, so `readyAt` is 11 and a second `Interact` at t = 10.5 still gets the empty-chest toast.

A test should build one chest with the default and one with a custom refill. After opening each, it should check that the default chest is still empty just before 300 seconds have passed, and that the custom chest becomes ready after its own wait. Another case should pass a non-positive refill and confirm that an immediate second `Interact` yields nothing.

@@ -47,7 +47,7 @@
                 RealmGame.Toast("The chest is empty. The tide will bring more.");
                 return;
             }
-            readyAt = Time.time + Refill;
+            readyAt = Time.time + refill;
 
             // Loot lands 1.4 units in front of the chest, with gold and potion 0.8 either way
             // along world X and the item between them; the int Random.Range excludes its top, so
@@ -62,8 +62,16 @@
 
         public static float ChestYaw; // +this on every chest from Create (rotated TChest asset)
 
-        public static TreasureChest Create(Transform parent, Vector3 pos, float yaw)
+        /// <summary>
+        /// Seconds this chest stays empty after opening; Create sets it, and it defaults to Refill.
+        /// </summary>
+        float refill = Refill;
+
+        // refill overrides Refill for this chest only; it is held to at least one second so a
+        // chest can never be emptied twice in the same moment.
+        public static TreasureChest Create(Transform parent, Vector3 pos, float yaw, float refill = Refill)
         {
+            refill = Mathf.Max(1f, refill);
             var go = new GameObject("Sunken Chest");
             go.transform.SetParent(parent, false);
             go.transform.SetPositionAndRotation(pos, Quaternion.Euler(0, yaw, 0));
@@ -84,6 +92,7 @@
                 g.range = 5;
                 g.intensity = 1.5f;
                 c.glow = g;
+                c.refill = refill;
                 return c;
             }
 
@@ -104,6 +113,7 @@
             glow.range = 5;
             glow.intensity = 1.5f;
             chest.glow = glow;
+            chest.refill = refill;
             return chest;
         }
 
